Long tools look wrong in first person. The heavy axe uses the same one-handed pose as the light hatchets, the katana uses the machete pose, and the pickaxes, stone crusher and spears are also held in the right hand alone, with no left hand on the handle.

Show all of these held in both hands, with both hands on the same handle and inside the view. The heavy axe and the katana need poses separate from the lighter items. Lighter tools must look as they do now, and every item must keep its current kind of action.

The poses for handled tools fill `Right` and mostly leave `Left` alone. `Left` is a class field, so it stays null wherever a pose omits it, and the comment on that field names `Pick` among such poses. `SpearPose` omits it too. A pickaxe and a spear are therefore described as one-handed tools, and nothing in the data tells the view model where a second hand would go.

Part of the cause is how `For` groups items. `HeavyAxe` sits in the same arm as the three light hatchets, and `Katana` sits with `Machete` and `BoneKnife`. Each arm returns one shared static instance, so filling `Left` on `Hatchet` or `BladeEdgeDown` would put a second hand on the small tools as well. The heavy axe and the katana need instances of their own. The two pickaxes and `StoneCrusher` can keep sharing `Pick`, and the two spears can keep sharing `SpearPose`, because every item in those arms should change in the same way.

The smallest solution would be a hand-written `Left` on each pose, but the numbers are awkward to choose. A grip's `Point` is probably relative to the item, with local z running along the handle, which fits the `Vector3.forward` axis these tools pass to `G`. The left hand's place in the view then depends on `Grip`, on the direction of `Fwd` and on the offset, and the author has to combine the three by hand.

The pickaxe shows how this goes wrong. Today its `Grip` is (0.21, -0.215, 0.44) and its `Fwd` is (-0.45, 0.80, 0.40), which is almost unit length. A left hand at local z 0.27 would land at about (0.089, 0.001, 0.548), which is level with the middle of the view. The second hand would cover what the player is looking at, so the whole tool has to move down and not merely gain a grip.

I therefore want to describe a two-handed pose by the two things that matter on screen, which are the frame positions of the right and left hands. `TwoHanded` takes those points and derives the rest. The line through them gives `Fwd`, and their distance gives the gap between the grips along the handle. Both grips get the same radius and the same forward axis, so they lie on one straight handle by construction.

The existing poses also shift the right hand slightly along the handle: 0.020 for `Pick` and -0.010 for `BladeEdgeDown`. I keep that as a `slide` argument, because it probably places the palm on the model's handle. The tool's `Grip` is moved back by the same amount along `Fwd`, so the right hand still ends up at the frame point the author gave.

For the pickaxe I choose a right hand at (0.22, -0.32, 0.38) and a left hand at (0.10, -0.12, 0.47). The difference is (-0.12, 0.20, 0.09), whose length is 0.25, so `Fwd` becomes (-0.48, 0.80, 0.36), close to the present direction. With the slide of 0.020, `Grip` becomes about (0.2296, -0.336, 0.3728) and the left grip sits at local z 0.27. Going 0.27 along `Fwd` from that `Grip` leads back to (0.10, -0.12, 0.47), as intended. Under the present lines the same lookup gives a null `Left`.

The katana needs the opposite order. On an axe, a pickaxe or a spear the left hand is nearer the head or the tip, while on a sword it belongs behind the right hand, towards the pommel. The direction cannot be guessed from two points, so the caller states it through `leftAhead`. The katana's right hand is at (0.15, -0.19, 0.44) and its left hand at (0.13, -0.29, 0.33), which are 0.15 apart. The right grip stays at local z -0.010 and the left one lands at -0.160. `Fwd` runs from the left hand to the right one, so the blade points up and forward.

The spear's hands are 0.31 apart, and its direction becomes about (-0.19, 0.16, 0.97). That still points mostly ahead, which a stab needs. Its left hand reaches much further forward than the others, so I let a pose override the left elbow and give the spear one that sits slightly further forward. The other poses use `ElbowL`.

What callers read besides the hands should not move. `IdleFidgets` switches on `Act`, so the heavy axe and the pickaxes stay `Chop`, the katana stays `Slash` and the spears stay `Stab`. `NoHands` is written as false in the present poses and false is also the field's default, so `TwoHanded` can leave it out. The pivots of `Pick` and `SpearPose` keep their values, and handle radii do not change either, because I have no reason to think the models became thicker.

One visible consequence lies in `HandPoseEditor`, which compares the results of `For` by reference to find items that share a pose. The heavy axe will no longer match the hatchets, and the katana will no longer match the machete. That is correct, since an adjustment to one of them should not claim to apply to the other. Pickaxes still match each other, and so do the spears.

Initialization order matters here. Static fields are initialized in textual order, and `TwoHanded` reads `ElbowR` and `ElbowL` when it is called. Every pose that calls it must therefore stand below both elbow fields, or its elbows would silently be zero. All four do, and the comment on the elbows should mention the builder as well. The comments that list `Pick` as lacking a left hand, count four hatchets on one instance, or say that only grip axes are normalized would become false, so they have to change too.

The builder has two ways to be misused. If both points coincide, `normalized` returns a zero vector and `Fwd` is zero. If `leftAhead` is wrong, the tool points backwards. Both are mistakes in constants that show as soon as the item is in hand, so a comment is enough and a runtime check would add nothing. The handle lengths are the part I cannot settle by arithmetic: each model has to be checked in the view to confirm that the left palm lands on wood and not on air or on the head. Idle fidgets that move only the right hand probably deserve the same look.

A test can pin this down through `For` alone. For each of the seven items, `Left` should be non-null, and `Grip` plus `Fwd` times the left grip's z should equal the intended frame point within a small tolerance. The same check on the right grip covers the slide. The test should also assert that `Hatchet` and `Machete` still have a null `Left`, that the heavy axe and the katana have instances of their own, that the pickaxes still share one, and that each `Act` is what it is today.

@@ -2,8 +2,10 @@
  * Holds fixed first-person poses for items in hand and picks one for each item. For maps each
  * ItemId to one of the shared static HoldPose instances. None and Count get Bare, and any unlisted
  * item gets SmallThing. Each pose says where the item sits in view, whether it aims, and gives a
- * Grip per hand built through G. The poses are built once by static field initializers in textual
- * order, and ChainsawPose reads WeaponAnchors at that moment.
+ * Grip per hand built through G. Long tools (heavy axe, pickaxes, spears, katana) are built through
+ * TwoHanded, which takes the place of both hands in view and derives the tool's direction and grips
+ * from them. The poses are built once by static field initializers in textual order, and
+ * ChainsawPose reads WeaponAnchors at that moment.
  */
 using UnityEngine;
 using GaldaLix.Shared;
@@ -43,7 +45,8 @@
             public Vector3 AimGrip;
             /// <summary>
             /// Every pose below sets Right, but Left is a class field that stays null where a pose
-            /// leaves it out, e.g. Hatchet, Pick, RockPose and SmallThing.
+            /// leaves it out, e.g. Hatchet, HammerPose, RockPose and SmallThing. Poses built through
+            /// TwoHanded always have both.
             /// </summary>
             public ViewPoses.Grip Right, Left;
             /// <summary>
@@ -54,7 +57,8 @@
             public bool NoHands;
             /// <summary>
             /// Fwd and Up are stored unnormalized and not forced perpendicular, e.g. Bare's Fwd is
-            /// (-0.15, 0.05, 1); only grip axes pass through normalization in G.
+            /// (-0.15, 0.05, 1); only grip axes (in G) and the Fwd derived by TwoHanded are
+            /// normalized.
             /// </summary>
             public Vector3 Fwd = Vector3.forward;
             public Vector3 Up = Vector3.up;
@@ -113,19 +117,67 @@
         }
 
         /// <summary>
-        /// Several items share one object, e.g. all four hatchets return Hatchet, and the result is
+        /// A palm on a straight handle that runs along the item's own forward axis; at is the
+        /// distance from the item's grip point, negative towards the pommel.
+        /// </summary>
+        static Grip OnHandle(float at, float radius, Vector3 elbow) =>
+            G(new Vector3(0f, 0f, at), Vector3.forward, radius, elbow);
+
+        /// <summary>
+        /// Builds a pose for a long tool held by one handle in both hands. right and left are the
+        /// places of the hands in view (right, up, forward), not offsets from the grip: the handle
+        /// is laid through these two points, so Fwd and the distance between the grips follow from
+        /// them and both palms always lie on the same line.
+        /// </summary>
+        /// <param name="leftAhead">True if the left hand is nearer the head or the tip (axe,
+        /// pickaxe, spear), false if it is nearer the pommel (katana). A wrong value turns the
+        /// tool backwards.</param>
+        /// <param name="slide">Where the right palm lies on the handle relative to the item's grip
+        /// point. The item is shifted back by the same distance, so the right hand stays at
+        /// right.</param>
+        /// <param name="elbowL">Left elbow, if ElbowL does not suit the pose.</param>
+        static HoldPose TwoHanded(
+            Vector3 right,
+            Vector3 left,
+            bool leftAhead,
+            Vector3 up,
+            float radius,
+            Act act,
+            Vector3 pivot,
+            float slide = 0f,
+            Vector3? elbowL = null)
+        {
+            // The points must differ: for equal ones the direction, and with it Fwd, would be zero.
+            Vector3 span = leftAhead ? left - right : right - left;
+            Vector3 along = span.normalized;
+            float gap = leftAhead ? span.magnitude : -span.magnitude;
+
+            return new HoldPose
+            {
+                Grip = right - along * slide,
+                Fwd = along, Up = up,
+                Right = OnHandle(slide, radius, ElbowR),
+                Left = OnHandle(slide + gap, radius, elbowL ?? ElbowL),
+                Act = act, Pivot = pivot
+            };
+        }
+
+        /// <summary>
+        /// Several items share one object, e.g. the three light hatchets return Hatchet, and the result is
         /// that shared static instance, so changing its fields changes the pose for every item
         /// mapped to it.
         /// </summary>
         public static HoldPose For(ItemId item) => item switch
         {
             ItemId.None or ItemId.Count => Bare,
-            ItemId.Hatchet or ItemId.MetalHatchet or ItemId.StoneHatchet or ItemId.HeavyAxe => Hatchet,
+            ItemId.Hatchet or ItemId.MetalHatchet or ItemId.StoneHatchet => Hatchet,
+            ItemId.HeavyAxe => HeavyAxePose,
             ItemId.Chainsaw => ChainsawPose,
             ItemId.Pickaxe or ItemId.MetalPickaxe or ItemId.StoneCrusher => Pick,
             ItemId.Hammer => HammerPose,
             ItemId.Sword => Blade,
-            ItemId.Machete or ItemId.BoneKnife or ItemId.Katana => BladeEdgeDown,
+            ItemId.Machete or ItemId.BoneKnife => BladeEdgeDown,
+            ItemId.Katana => KatanaPose,
             ItemId.Club or ItemId.BoneClub => ClubPose,
             ItemId.Rock => RockPose,
             ItemId.Spear or ItemId.IronSpear => SpearPose,
@@ -141,7 +193,8 @@
         static readonly Vector3 ElbowR = new(0.24f, -0.5f, 0.08f);
         /// <summary>
         /// ElbowR and ElbowL sit above every pose that uses them; static initializers run in
-        /// textual order, so moving them below a pose would leave that pose with zero elbows.
+        /// textual order, so moving them below a pose would leave that pose with zero elbows. This
+        /// includes poses built through TwoHanded, which reads both fields when it is called.
         /// </summary>
         static readonly Vector3 ElbowL = new(-0.21f, -0.5f, 0.10f);
 
@@ -164,6 +217,18 @@
             Act = Act.Chop, Pivot = new(0.3f, -0.5f, 0.12f), NoHands = false
         };
         /// <summary>
+        /// Heavy axe in both hands: the right one low on the handle, the left one 0.21 closer to
+        /// the head. The handle radius, Up and the pivot are the same as in Hatchet.
+        /// </summary>
+        static readonly HoldPose HeavyAxePose = TwoHanded(
+            right: new Vector3(0.20f, -0.31f, 0.39f),
+            left: new Vector3(0.14f, -0.13f, 0.48f),
+            leftAhead: true,
+            up: new Vector3(-0.22f, -0.42f, 0.88f),
+            radius: 0.014f,
+            act: Act.Chop,
+            pivot: new Vector3(0.3f, -0.5f, 0.12f));
+        /// <summary>
         /// Same grip as Hatchet, but the handle radius is 0.020 instead of 0.014 and the act is Tap
         /// rather than Chop.
         /// </summary>
@@ -181,7 +246,7 @@
             Right = G(new Vector3(0f, 0f, -0.010f), Vector3.forward, 0.016f, ElbowR),
             Act = Act.Slash, Pivot = new(0.3f, -0.5f, 0.12f), NoHands = false
         };
-        /// <summary>Мачете, костяной нож, катана: как меч, но лезвием вниз.</summary>
+        /// <summary>Мачете, костяной нож: как меч, но лезвием вниз.</summary>
         static readonly HoldPose BladeEdgeDown = new()
         {
             Grip = new Vector3(0.21f, -0.21f, 0.42f),
@@ -189,6 +254,20 @@
             Right = G(new Vector3(0f, 0f, -0.010f), Vector3.forward, 0.016f, ElbowR),
             Act = Act.Slash, Pivot = new(0.3f, -0.5f, 0.12f), NoHands = false
         };
+        /// <summary>
+        /// Katana in both hands: the right one at the guard, the left one 0.15 behind it at the
+        /// pommel, so leftAhead is false and the blade goes up and forward from the right hand. Up
+        /// is the same as in BladeEdgeDown, which keeps the edge turned down.
+        /// </summary>
+        static readonly HoldPose KatanaPose = TwoHanded(
+            right: new Vector3(0.15f, -0.19f, 0.44f),
+            left: new Vector3(0.13f, -0.29f, 0.33f),
+            leftAhead: false,
+            up: -new Vector3(-0.5f, -0.4f, 0.75f),
+            radius: 0.016f,
+            act: Act.Slash,
+            pivot: new Vector3(0.3f, -0.5f, 0.12f),
+            slide: -0.010f);
         /// <summary>Толстая ручка, короткая рукоять — та же позиция в кадре: видно, что это другой предмет.</summary>
         static readonly HoldPose ClubPose = new()
         {
@@ -197,25 +276,33 @@
             Right = G(new Vector3(0f, 0f, 0.02f), Vector3.forward, 0.033f, ElbowR),
             Act = Act.Chop, Pivot = new(0.3f, -0.5f, 0.12f), NoHands = false
         };
-        /// <summary>Кирка: хват чуть дальше, чем у топора, и отведена сильнее.</summary>
-        static readonly HoldPose Pick = new()
-        {
-            Grip = new Vector3(0.21f, -0.215f, 0.44f),
-            Fwd = new Vector3(-0.45f, 0.80f, 0.40f), Up = new Vector3(-0.3f, -0.5f, 0.8f),
-            Right = G(new Vector3(0f, 0f, 0.020f), Vector3.forward, 0.0175f, ElbowR),
-            Act = Act.Chop, Pivot = new(0.25f, -0.50f, 0.12f), NoHands = false
-        };
+        /// <summary>
+        /// Pickaxe in both hands, 0.25 apart, the left one closer to the head. The right hand is
+        /// low in view, so that the left one stays below the middle of the screen.
+        /// </summary>
+        static readonly HoldPose Pick = TwoHanded(
+            right: new Vector3(0.22f, -0.32f, 0.38f),
+            left: new Vector3(0.10f, -0.12f, 0.47f),
+            leftAhead: true,
+            up: new Vector3(-0.3f, -0.5f, 0.8f),
+            radius: 0.0175f,
+            act: Act.Chop,
+            pivot: new Vector3(0.25f, -0.50f, 0.12f),
+            slide: 0.020f);
         /// <summary>
         /// Points nearly straight ahead with Act.Stab, and its pivot has zero depth, unlike the
-        /// swinging poses.
-        /// </summary>
-        static readonly HoldPose SpearPose = new()
-        {
-            Grip = new Vector3(0.19f, -0.21f, 0.32f),                 // чуть ближе к телу
-            Fwd = new Vector3(-0.16f, 0.20f, 1f), Up = Vector3.up,
-            Right = G(new Vector3(0f, 0f, 0f), Vector3.forward, 0.0175f, ElbowR),
-            Act = Act.Stab, Pivot = new(0.2f, -0.45f, 0f), NoHands = false
-        };
+        /// swinging poses. The left hand supports the shaft 0.31 ahead of the right one, so its
+        /// elbow is moved forward compared with ElbowL.
+        /// </summary>
+        static readonly HoldPose SpearPose = TwoHanded(
+            right: new Vector3(0.19f, -0.22f, 0.30f),                 // чуть ближе к телу
+            left: new Vector3(0.13f, -0.17f, 0.60f),
+            leftAhead: true,
+            up: Vector3.up,
+            radius: 0.0175f,
+            act: Act.Stab,
+            pivot: new Vector3(0.2f, -0.45f, 0f),
+            elbowL: new Vector3(-0.19f, -0.48f, 0.15f));
         /// <summary>Бензопила на двух руках: правая на задней ручке, левая на передней.</summary>
         static readonly HoldPose ChainsawPose = new()
         {
